The training tests say too little about how the chosen multiplier changes a training. Auto training is only exercised at x5, no test finishes an x3 mini-game and looks at the EXP, and none shows that the points left after an x3 run are still enough for a single one. A wrong cost or reward at those settings would pass unnoticed. Please cover both multipliers of auto training, the cost and EXP of an x3 mini-game, and a single mini-game begun after an x3 one. The recovery-time checks should state points taken, not raw seconds, and keep their present strictness.

The multiplier decides two things at once: how many training points a start costs and how much EXP comes back. The auto training test clicks the multiplier once, reads x5 from the label, and then expects 5 to 10 EXP and a recovery between 895 and 900 seconds away. That pins one setting only. If the start ignored the label and always ran five times, every one of those checks would still pass.

The cheapest way to close that gap is to run the same test body at both settings. A Theory with 1 and 5 as its data does this without a second copy of the view handling. Every expected number follows from the multiplier: one point and 1 to 2 EXP for each run. At 5 the range stays 5 to 10 and the recovery stays 895 to 900, so the existing case keeps its strictness. At 1 it becomes 1 to 2 EXP and 175 to 180 seconds.

With both values in place, the fault I describe is caught. A start that always ran five times would leave about 900 seconds to recover and at least 5 EXP. Today's checks accept both numbers, while the x1 case rejects both. The server's count of auto trainings should stay 1 either way, since the present x5 run already counts as a single training.

The mini-game has the opposite gap. The test that plays one through clicks the multiplier twice to see it cycle, so it ends on x1 and takes two points. I want a run started at x3 and carried to its result. It should leave the client at 3 or 4 points, put the server's recovery six points away, and give three times the EXP of a single run.

For the score I choose 300, which is worth 50 EXP in a single run, so the x3 run should give 150. The tripling is an inference on my part from the label and from the way auto training scales, so it has to be checked against the server the first time the test runs. If the server rounds per run or scales the score instead, the expected number needs another look, but 150 is the natural reading of x3.

I compare the total EXP both on the client and in the server's saved state. Checking the client alone would miss a client that multiplies for display while the server saves a single reward. The reverse slip is just as possible, so both numbers matter. I leave the level and the EXP within the level alone, because they would drag the level table into a test about the multiplier.

The wait at the end of that test accepts either a finished result view or the level-up popup. A reward of 150 probably raises the player, since 120 already does in the single run, but if the reward were wrongly 50 a wait for the popup alone would run out instead of failing on the number. With either end accepted, the failure shows the expected and the actual EXP, which is far easier to act on.

The third case sits between a start that is affordable and one that is not. After an x3 mini-game four of the ten points remain, and the client may already count three because it works from its own clock. A second x3 run needs six, and there the item popup or the shop question comes up. A single run needs two and should simply begin. A cost check that compared against the x3 price, or a multiplier carried over from the previous visit to the list, would wrongly refuse it.

For that case I look at the transaction id, as the neighbouring tests do. It has to differ from the first one, otherwise the view could have changed without the server beginning anything. The item popup has to stay closed. Afterwards the client should show 1 or 2 points, and the server should be eight points from full: six and two at 180 seconds each, which is 1440 seconds, accepted from 1435 on.

I consider having that test use auto training at x5 twice instead, which would drain the points exactly. That is a poor boundary, because the client can count one point fewer a moment after a start. Five points left may read as four, and the second start would depend on timing. Two points wanted out of three or four has no such ambiguity.

The recovery checks are awkward to extend as they stand. Each one reads the saved timestamp, subtracts the current time and compares with a pair of hand-computed seconds: 355 and 360, 895 and 900, 1075 and 1080. All three are a number of points times 180 with five seconds of slack. The comment on the last pair even gets the sum wrong: it says the run leaves the user 4 short of ten, while 1080 seconds is six points.

A small helper that takes the number of points and works out the window puts the rule in one place. For two points it accepts 355 to 360, for six 1075 to 1080, which are exactly the present bounds. It reads the state before the clock, as the mini-game check does today. The slack stays at five seconds; widening it could hide a real drift, and nothing here calls for that. The misleading comment gives way to one that names the six points taken.

The new cases also share the steps of picking a player, setting the multiplier and pressing start, so I give them a second helper. It clicks the multiplier only when more than a single run is wanted and then requires the label to match. It works for x3 in the mini-game and x5 in auto training because one click is enough in both. For a single run it clicks nothing and leaves the label unread, and the cost check then proves the setting. The test that cycles the multiplier keeps its own clicks, since the cycling is its subject.

Nothing outside the tests changes, and no existing check is dropped or loosened. The auto training test keeps its name, though it now reports as two cases. What I most want to see on the first run is the x3 reward and the 1440-second recovery, because those two rest on the server adding things up the way the labels suggest.

@@ -90,6 +90,34 @@
 		Assert.Equal(userPlayerId, scene.Personal.SelectedPlayer.user_player_id);
 	}
 
+	/// <summary>Picks the player on the list, sets the multiplier and presses start.</summary>
+	static void StartTraining(TrainingScene scene, int userPlayerId, int multiple)
+	{
+		var select = (Training.PlayerSelectView)scene.ActiveView;
+		SelectPlayer(scene, userPlayerId);
+		// The list opens on x1, and one click reaches the method's higher multiplier: x3 for the
+		// mini-game, x5 for the auto training.
+		if (multiple > 1)
+		{
+			select.OnClickMultiple();
+			Assert.StartsWith("x" + multiple, ((UILabel)Get(select, "m_multipleLabel")).text);
+		}
+		select.OnClickStart();
+	}
+
+	/// <summary>The time in which one training point comes back.</summary>
+	const int RecoverySecondsPerPoint = 180;
+
+	/// <summary>Checks that the server's saved state has the user this many points short of full.</summary>
+	static void AssertRecoversIn(Game game, int points)
+	{
+		long left = (int)State(game)["user"]["training_point_recovers_at"] - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		int full = points * RecoverySecondsPerPoint;
+		// The range leaves five seconds for the time between the server writing the value and
+		// this check.
+		Assert.InRange(left, full - 5, full);
+	}
+
 	[Fact]
 	public void TheMiniGameTrainingTakesItsPointsAndGivesTheScoresExpToThePlayer()
 	{
@@ -111,9 +139,7 @@
 			game.RunUntil(() => scene.ActiveViewType == ViewType.MiniGame);
 			// Two points taken of ten: full again in two recovery times (180 s each); the client counts from its clock.
 			Assert.InRange(GameStateManager.Instance.User.Value.training_point, 7, 8);
-			// The range leaves five seconds for the time between the server writing the value and
-			// this check.
-			Assert.InRange((int)State(game)["user"]["training_point_recovers_at"] - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 355, 360);
+			AssertRecoversIn(game, 2);
 
 			// The mini-game's own screen is not in the tree: its score, then the result as it would end.
 			scene.Personal.MiniGame.Score = 750;
@@ -135,16 +161,38 @@
 	}
 
 	[Fact]
-	public void AutoTrainingTakesItsPointsAndGivesThePlayerExp()
+	public void AMiniGameOfThreeTimesTakesSixPointsAndGivesThreeTimesTheExp()
+	{
+		using (var game = new Game())
+		{
+			var scene = OpenTraining(game, Method.SpecialTraining);
+			StartTraining(scene, 1, 3);
+			game.RunUntil(() => scene.ActiveViewType == ViewType.MiniGame);
+			// Six points taken of ten; the client may count one fewer a moment later.
+			Assert.InRange(GameStateManager.Instance.User.Value.training_point, 3, 4);
+			AssertRecoversIn(game, 6);
+
+			scene.Personal.MiniGame.Score = 300;
+			scene.ActiveViewType = ViewType.Result;
+			// Either end counts, so that a wrong reward fails on its number below and not on this
+			// wait.
+			game.RunUntil(() => ((Training.ResultView)scene.ActiveView).IsFinished || scene.IsShowingPlayerLevelUpPopup);
+
+			// Score 300 gives 50 EXP in a single run.
+			Assert.Equal(3 * 50, GameStateManager.Instance.UserPlayers.Value.Single(p => p.user_player_id == 1).exp_total);
+			Assert.Equal(3 * 50, (int)State(game)["user_players"][0]["exp_total"]);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void AutoTrainingTakesItsPointsAndGivesThePlayerExp(int multiple)
 	{
 		using (var game = new Game())
 		{
 			var scene = OpenTraining(game, Method.NormalTraining);
-			var select = (Training.PlayerSelectView)scene.ActiveView;
-			SelectPlayer(scene, 2);
-			select.OnClickMultiple();
-			Assert.StartsWith("x5", ((UILabel)Get(select, "m_multipleLabel")).text);
-			select.OnClickStart();
+			StartTraining(scene, 2, multiple);
 			// Unlike the mini-game, the auto training view is active straight after the start,
 			// with no wait.
 			Assert.Equal(ViewType.AutoTraining, scene.ActiveViewType);
@@ -154,9 +202,9 @@
 			// final number.
 			game.RunUntil(() => !acquired.IsUnknown && !acquired.Countup.IsRunning);
 
-			// Between 1 and 2 EXP, five times.
+			// Between 1 and 2 EXP for each run.
 			var player = GameStateManager.Instance.UserPlayers.Value.Single(p => p.user_player_id == 2);
-			Assert.InRange(player.exp_total, 5, 10);
+			Assert.InRange(player.exp_total, multiple, 2 * multiple);
 			// The count-up's final value equals the player's whole total, so the view showed all
 			// the EXP he has.
 			Assert.Equal(player.exp_total, acquired.Value);
@@ -164,8 +212,8 @@
 			// Player 2 is the second entry of the server's user_players.
 			Assert.Equal(player.exp_total, (int)state["user_players"][1]["exp_total"]);
 			Assert.Equal(1, (int)state["user_stats"]["auto_training_cnt"]);
-			// 900 s is five recovery times of 180 s, one for each of the five runs.
-			Assert.InRange((int)state["user"]["training_point_recovers_at"] - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 895, 900);
+			// Each run takes one point.
+			AssertRecoversIn(game, multiple);
 		}
 	}
 
@@ -249,9 +297,33 @@
 			// The server keeps the drink's stack entry with a count of 0 rather than removing it.
 			Assert.Equal(0, (int)state["user_item_stacks"].AsArray().Single(i => (int)i["item_id"] == 11)["cnt"]);
 			Assert.InRange(GameStateManager.Instance.User.Value.training_point, 3, 4);
-			// 10 points less the 6 of an x3 run leaves 4 short of ten at 180 s each, which is 1080
-			// s.
-			Assert.InRange((int)state["user"]["training_point_recovers_at"] - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1075, 1080);
+			// The drink brought the points back to ten, and the x3 run took six of them.
+			AssertRecoversIn(game, 6);
+		}
+	}
+
+	[Fact]
+	public void ASingleMiniGameStillBeginsWithThePointsThatOneOfThreeTimesLeaves()
+	{
+		using (var game = new Game())
+		{
+			var scene = OpenTraining(game, Method.SpecialTraining);
+			StartTraining(scene, 1, 3);
+			game.RunUntil(() => scene.ActiveViewType == ViewType.MiniGame);
+			string begun = (string)State(game)["personal_training"]["transaction_id"];
+			scene.ActiveViewType = ViewType.PlayerSelect;
+
+			// Four points are left, or three as the client counts: too few for x3, enough for the
+			// two of x1.
+			StartTraining(scene, 1, 1);
+			Assert.False(((Popups.PopupBase)Get(scene, "m_selectItemPopup")).gameObject.activeSelf);
+			game.RunUntil(() => scene.ActiveViewType == ViewType.MiniGame);
+
+			// A new transaction id shows that the server began a second training.
+			Assert.NotEqual(begun, (string)State(game)["personal_training"]["transaction_id"]);
+			Assert.InRange(GameStateManager.Instance.User.Value.training_point, 1, 2);
+			// Six points for the first training and two for the second.
+			AssertRecoversIn(game, 6 + 2);
 		}
 	}
 
